When a share can't happen, the menu is never told. Tapping "share to Facebook" before the profile or the Facebook SDK is ready does nothing. Tapping "share to Twitter" before the profile is ready also does nothing. The Twitter flow stops without a word when login doesn't arrive within its wait, or when the player cancels or empties the keyboard. The menu only ever hears about successful posts, so it can't re-enable a button or show feedback.

The menu object should get an `OnSocialShareFailed` message whenever this class itself gives up. It should carry the same 0/1 provider index used for the bonus.

The class has two entry points that the menu calls, `OnShareToFB` and `OnShareToTwitter`, and one outgoing channel back to it. `OnPostActionFinished` looks up a "Menu" game object and sends `OnReceiveSocialBonusExp` with 0 for Facebook or 1 for Twitter. That channel exists only for success. Every path where the class decides not to share just returns, and the caller has no way to tell "still working" from "gave up".

There are four such dead ends. `OnShareToFB` has one outer guard, `isProfileInitialized && FB.IsInitialized`, and no else branch. `OnShareToTwitter` guards on `isProfileInitialized` alone, also with no else. In `OpenTwitterKeyboard`, if `SoomlaProfile.IsLoggedIn(Provider.TWITTER)` is still false after the polling loop, the outer `if` is skipped and the coroutine ends. The comment even says it "gives up silently". Finally, when the keyboard closes without `keyboard.done`, or with an empty text, the inner `if` skips `UpdateStory` and nothing follows.

I want one failure message that mirrors the success message. It goes to the same object, carries the same integer argument, and uses `SendMessageOptions.DontRequireReceiver`. A menu that already handles `OnReceiveSocialBonusExp` then needs one more method, `OnSocialShareFailed(int)`, and can switch on the same index. The message name is the only thing a user has to know, because Unity dispatches `SendMessage` by string. `DontRequireReceiver` keeps any existing "Menu" without the handler working exactly as before.

To avoid writing the `GameObject.Find("Menu")` / null check / `SendMessage` sequence four times, I add a small private helper. It takes a message name and the index, and it does nothing when no "Menu" object is in the scene, which matches how `OnPostActionFinished` behaves. I leave `OnPostActionFinished` itself alone. Rewriting it to use the helper would be a refactor the task doesn't ask for, and it works as it is.

I considered subscribing to more profile events from the library, such as login or social-action failures. That would also catch provider-side errors, such as a Facebook login the user cancels in the SDK dialog. But I would be relying on event signatures this class has never touched. The task is narrower: report the places where this class itself stops. For Twitter, a failed or cancelled login already ends up in the timeout branch, because the coroutine only ever checks `IsLoggedIn`. So Twitter is covered end to end. Facebook failures after `SoomlaProfile.Login` has been called stay unreported, and I state that scope in the comment rather than claim more.

The new branches are simple. `OnShareToFB` gets an else on the outer guard that sends index 0. `OnShareToTwitter` gets an else that sends index 1. In that case the coroutine is never started, so no second notification can follow. In the coroutine, the outer `if (SoomlaProfile.IsLoggedIn(...))` gets an else for the timeout, and the inner `if (keyboard.done && keyboard.text.Length > 0)` gets an else for cancel or empty text. Both send index 1. Each Twitter attempt therefore ends in exactly one outcome from this class: a post, whose success later comes through `OnPostActionFinished`, or one failure message. The comment about giving up silently becomes false and has to be reworded. The comment on `OnShareToFB` ("Does nothing until…") also needs to say what happens now.

Take a tap on Facebook while `FB.IsInitialized` is false. Today the outer condition fails and control drops to the end of the method: no login, no post, no message. With the new branch, the same tap sends `OnSocialShareFailed` with 0 to "Menu", if one exists. Facebook taps when everything is ready behave exactly as before: either `OnPostToSocialMedia("FB")` or `Login` with payload "FB".

Now a Twitter tap where login never completes. Today `Login` is called, the coroutine waits 0.2 seconds, then polls until `time` reaches 3. It then fails the `IsLoggedIn` check and exits with no effect. With the change, that same exit sends `OnSocialShareFailed` with 1. If the user logs in, types text and confirms, the `UpdateStory` call with payload "TWITTER" runs unchanged. If they cancel the keyboard instead, today nothing happens. Now the menu gets the failure message with 1.

Some edge cases. The timeout check happens after the loop, using a fresh `IsLoggedIn` call. A login that lands on the very last frame still counts as success, as it does today. The keyboard branch uses `keyboard.done`, so both an explicit cancel and a keyboard dismissed some other way count as failures; the menu just learns no bonus is coming. Nothing changes for the "TWITTER" payload reaching `OnLoginFinished`. `OnPostToSocialMedia` still ignores it, which is correct because the coroutine does the posting.

For testing, I would pin down that each early exit sends exactly one `OnSocialShareFailed` with the right index to an object named "Menu". That covers the FB guard failing for either reason, the Twitter guard failing, the Twitter login timing out, and a cancelled or empty keyboard. Successful paths should send no failure message. A scene without "Menu", or a "Menu" without the handler, should raise nothing.

@@ -50,7 +50,8 @@
 
 		public void OnShareToFB()
 		{
-			// Does nothing until both the profile and the Facebook SDK report initialized.
+			// Shares only once both the profile and the Facebook SDK report initialized.
+			// Before that, the menu is told that the share failed.
 			if (isProfileInitialized && FB.IsInitialized ) 
 			{
 				if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
@@ -64,6 +65,10 @@
 					SoomlaProfile.Login(Provider.FACEBOOK, "FB", null);
 				}
 			}
+			else
+			{
+				SendToMenu("OnSocialShareFailed", 0);
+			}
 		}
 		
 		public void OnShareToTwitter()
@@ -77,6 +82,26 @@
 				
 				// Started whether or not login has finished. The coroutine waits for it.
 				StartCoroutine("OpenTwitterKeyboard");
+			}
+			else
+			{
+				SendToMenu("OnSocialShareFailed", 1);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message to the "Menu" object, if one exists in the current scene. The index
+		/// follows the bonus convention: 0 for Facebook, 1 for Twitter. Only the places where this
+		/// class itself gives up report "OnSocialShareFailed"; failures inside the provider's own
+		/// login after it has started are not reported here.
+		/// </summary>
+		void SendToMenu(string message, int socialIndex)
+		{
+			GameObject menu = GameObject.Find("Menu");
+
+			if (menu)
+			{
+				menu.SendMessage(message, socialIndex, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -131,7 +156,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			float time = 0f;
-			// Polls every frame and gives up silently after 3 s without a login.
+			// Polls every frame and gives up after 3 s without a login, telling the menu.
 			while (time < 3f && !SoomlaProfile.IsLoggedIn(Provider.TWITTER)) 
 			{
 				time += Time.deltaTime;
@@ -169,6 +194,15 @@
 					                          "TWITTER",
 					                          null);
 				}
+				else
+				{
+					// Cancelled or left empty: nothing is posted, so no bonus will follow.
+					SendToMenu("OnSocialShareFailed", 1);
+				}
+			}
+			else
+			{
+				SendToMenu("OnSocialShareFailed", 1);
 			}
 		}
 	}
